A freeze/unfreeze workspace request object can only be prepared once: preparing it again piles the new path and fields onto the old ones. Let one instance be prepared repeatedly, each time describing only the latest workspace, so callers can freeze and unfreeze in sequence.

FreezUnFreezIndexRequest builds on state that outlives the call. The path is added to m_url with +=, and the form fields go into data, a StringBuilder created once with the instance. The comments in the method admit both: one call per instance keeps the path single, and a second call appends a second set of fields. Freezing a workspace and later unfreezing it, or working through several workspaces, therefore needs a new object every time, and nothing stops a caller from getting it wrong.

Suppose one instance is prepared for workspace 7 and then for workspace 8. Today m_url ends up holding FREEZ_UNFREEZ_URI twice in a row, and data holds the fields for 7 followed by those for 8. With the new lines m_url holds the path once, and data starts empty on the second call, so it carries only the fields for 8. A single call for 7 gives the same path and the same fields as it does now, because m_url starts as an empty string and the builder starts empty.

For the path, plain assignment is enough. For the body I prefer a builder local to the method over emptying the shared field at the start: the text has no use between calls, and a call that fails halfway then leaves no partial fields for the next one. Throwing on a second call would also prevent the muddle, but it would enshrine the limit instead of lifting it. The method's signature stays as it is, and the comments that describe the one-call limit have to change along with the behaviour.

A test should prepare one instance for 7 and then for 8, and check that the path occurs once and that only workspace 8 appears in the body. It should also compare that body with one from a fresh instance. The base class's LoadBytes probably replaces the earlier bytes instead of adding to them, but that still has to be checked, since reuse depends on it.

@@ -2,7 +2,8 @@
  * Builds a form body for the ARC workspace settings endpoint that sends the caller's xml with
  * method=PUT, which freezes or unfreezes a workspace according to its content. Before writing, it
  * forces the caller's context and status flags to F unless they are T. The body is loaded as the
- * request bytes and logged. URI is BaseAddress plus the path appended by FreezUnFreezIndexRequest.
+ * request bytes and logged. URI is BaseAddress plus the path set by FreezUnFreezIndexRequest.
+ * One instance can be prepared several times in turn; each call starts a new path and body.
  */
 using System;
 using System.Text;
@@ -27,15 +28,18 @@
         private string METHOD = "&method=";
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
         /// Request to Unfreez freez workspace in Arc
         /// </summary>
+        /// <remarks>
+        /// May be called again on the same instance, for example to unfreez a workspace after
+        /// freezing it. Only the fields of the latest call are put in the body.
+        /// </remarks>
         internal void FreezUnFreezIndexRequest(RequestProperty p_request)
         {
-            // Appended, so one call per instance keeps the path single.
-            this.m_url += FREEZ_UNFREEZ_URI;
+            // Assigned, not appended, so the path stays single however often this is called.
+            this.m_url = FREEZ_UNFREEZ_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
             //Setting default values (temp fix)
@@ -44,8 +48,8 @@
             if (p_request.HttpStatus != HTTPSTATUS.T)
                 p_request.HttpStatus = HTTPSTATUS.F;
 
-            // The field builder is shared, so a second call on the same instance appends a second
-            // set of fields to the first.
+            // The builder belongs to this call, so no fields carry over from an earlier one.
+            StringBuilder data = new StringBuilder();
             data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
